RelativeContextExtension only finds the parent list when the target service's concrete class declares it. If a service inherits that list, resolution fails with an ArgumentNullException for ParentObjects, though the parents are there. It also commits to the first property with a matching name, so a similarly named property that holds no list of objects breaks resolution too. Name should resolve whenever the service or any class it derives from offers a usable parent list. If none does, including when the list is null, the failure should be the ArgumentNullException naming ParentObjects. Services that work today must give the same result.

ProvideValue needs the objects that enclose the markup target, and IProvideValueTarget has no member for them. The present code therefore takes the concrete type of the service, goes through its DeclaredProperties and keeps the first one whose name contains "ParentObjects". It reads that property, casts the value with `as` to a sequence of objects and calls ToList on the result. Everything after that depends on this one pick being right.

The pick is fragile in two ways. DeclaredProperties lists only what the type itself declares, so a service that inherits its parent list from a base class yields nothing, and the code throws ArgumentNullException("ParentObjects") although the list exists one level up. Also, FirstOrDefault judges by name alone. If the first matching property holds something other than a sequence of objects, the cast gives null, and ToList on null throws an ArgumentNullException about its own "source" parameter, which tells the author of the XAML nothing useful.

Take a service class that declares nothing itself and derives from one declaring ParentObjects with three entries. Under the present lines resourceObject is null and the call ends in the ParentObjects exception before anything is scanned. With the new lookup, the first pass over the derived type finds no candidate, the second pass over the base type reads the property, and a list of three reaches the scan. The parents are then compared with Name as they would be for the base service.

The second case is a service that declares a bool HasParentObjects ahead of ParentObjects. Today the bool is chosen because its name contains the text, the cast turns true into null, and ToList throws. In the new lookup the bool is read, found not to be a sequence of objects and passed over, and the next candidate supplies the parents. The name only nominates a property, and the value decides whether it is used. I prefer testing the value to testing the declared property type, because a property typed as plain object that holds a list works today and has to go on working.

The shortest alternative would be to ask for runtime properties, which include inherited ones. That leaves a hole, since reflection does not report private members of a base class through the derived type. An explicitly implemented interface property is private, and its name carries the interface's qualified name in front, which is probably why the match uses Contains rather than equality. So I walk from the concrete type up through BaseType and read each level's DeclaredProperties, which does see private members. I keep the Contains match for the same reason.

Order matters for compatibility. The walk starts at the concrete type and keeps each level's declaration order, so wherever today's first match already holds a usable sequence, that same property is still the first one accepted. The two views that create this extension with Name set to "rptViewComb" get the same parents as before from such a service. A base list is consulted only when the more derived type offers nothing usable, so a derived class that replaces the list still wins.

A few edges need a decision. A property without a getter cannot supply anything and would make GetValue throw, so the search requires CanRead. An empty list is a valid answer: the search stops there, the scan has nothing to visit, and ProvideValue returns null. A null list is not usable, so the walk continues and, if nothing else turns up, ends in the ParentObjects exception instead of the one about "source". That is the one failure whose parameter name changes, and both are ArgumentNullException, so a handler for the type still catches it.

The search is now a loop inside a loop with its own outcome, so it belongs in a private static method beside ProvideValue, which keeps the resolving method about matching Name. The text "ParentObjects" is then needed both for the match and for the exception, so a constant holds it. The generic collections namespace needs importing for the return type, and the description at the top of the file should say that base types are searched as well.

Tests can use small hand-written services. One should inherit a parent list, including a variant where the base implements it explicitly through an interface, and expect the named element back. Another should declare the misleading bool first and expect the same. A service whose derived and base lists differ should resolve from the derived one. Finally, a service with no matching property and one whose list is null should both raise ArgumentNullException with ParentObjects as ParamName, and an empty list should give null.

@@ -1,10 +1,12 @@
 /*
  * A XAML markup extension that resolves Name to an element among the parent objects of the target
- * being assigned. It pulls those parents from the value-target service by reflection, then scans
- * them in the collection's order. It returns the first match: a named element found in a parent's
+ * being assigned. It pulls those parents from the value-target service by reflection, taking the
+ * first usable list declared on the service's type or on one of its base types, then scans them in
+ * the collection's order. It returns the first match: a named element found in a parent's
  * name scope, or a parent whose StyleId equals Name. It returns null when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class RelativeContextExtension : IMarkupExtension
     {
+        // Text that the name of the service's parent list property has to contain.
+        private const string ParentObjectsName = "ParentObjects";
+
         public string Name { get; set; }
 
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -34,17 +39,13 @@
                 throw new ArgumentException("serviceProvider does not provide an IProvideValueTarget");
             }
 
-            // IProvideValueTarget itself exposes no parent list, so the concrete service type is
-            // searched for a property it declares whose name contains "ParentObjects"; inherited
-            // properties are not considered.
-            var resourceObject = service.GetType().GetTypeInfo().DeclaredProperties.FirstOrDefault(dp => dp.Name.Contains("ParentObjects"));
-            if (resourceObject == null)
+            // IProvideValueTarget itself exposes no parent list, so it is looked up on the
+            // service by reflection.
+            var arrParentObjects = FindParentObjects(service);
+            if (arrParentObjects == null)
             {
-                throw new ArgumentNullException("ParentObjects");
+                throw new ArgumentNullException(ParentObjectsName);
             }
-
-            var parentObjects = resourceObject.GetValue(service) as System.Collections.Generic.IEnumerable<object>;
-            var arrParentObjects = parentObjects.ToList();
 
             // Step through each, testing to see if there is a bindable object with the correct Id
             for (var i = 0; i < arrParentObjects.Count; i++)
@@ -78,5 +79,30 @@
             }
             return null;
         }
+
+        // Returns the first usable parent list of the service, or null when it has none.
+        private static List<object> FindParentObjects(IProvideValueTarget service)
+        {
+            // Each type is asked for its own declared properties, from the concrete type upwards,
+            // because private members of a base type, such as explicit interface implementations,
+            // are not reported through the derived type.
+            for (var type = service.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                var candidates = type.GetTypeInfo().DeclaredProperties
+                    .Where(dp => dp.CanRead && dp.Name.Contains(ParentObjectsName));
+
+                foreach (var candidate in candidates)
+                {
+                    // The name alone is not enough: the value must be a sequence of objects.
+                    var parentObjects = candidate.GetValue(service) as IEnumerable<object>;
+                    if (parentObjects != null)
+                    {
+                        return parentObjects.ToList();
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
